After the statistics preview closes, the form leaves its date-range RowFilter on the DataView the caller passed in. That view is a table's DefaultView, so other parts of the application keep seeing only the chosen range. Restore the caller's filter once the preview is closed.

Each Generate method overwrites DVOverall.RowFilter with a date condition on SignInDate or StartDate. The field's own comment says nothing clears it afterwards. The callers construct the form with DSMain.Tables["Members"].DefaultView or DSSignIns.Tables["SignIns"].DefaultView. Those are shared views, and a grid or any other code using them probably stays narrowed to the last range the user previewed. Because CmdOK has no DialogResult, the user can run several ranges in a row, and the last one sticks.

For example, say the Members view has an empty RowFilter and a US short-date culture is in use. Running "By Month" for Mar 2005 to May 2005 leaves the filter as "StartDate < '6/1/2005' And StartDate >= '3/1/2005'". With the new lines, the filter goes back to the empty string when the preview closes. If the caller had a filter of its own, that exact string comes back instead. While the counting runs, the caller's filter is still replaced, not combined. That means the counts behave exactly as they do today.

I could clear the filter to an empty string. I'd rather capture the value at the start of CmdOK_Click and put that back, because clearing would throw away any filter the caller set deliberately. I keep this in CmdOK_Click and not in each Generate method. The Generate methods build their counts from the filtered view, so the filter has to stay in place until the counting loop has finished. Restoring in one spot after the preview also avoids repeating the step three times.

The restore sits in a finally block around building, showing and disposing the preview, so an exception there still puts the filter back. When sErr is set, no Generate method ran and the filter was never touched, so that branch needs nothing. An exception inside a Generate method, such as a DBNull date, would still leave the range filter in place. That case stays as it is today. The field comment must change, since it would otherwise be false. A test should run a range against a view with a known RowFilter, close the preview, and check that RowFilter equals the original string.

@@ -23,7 +23,7 @@
 		private string STitle;
         /// <summary>
         /// Supplied and owned by the caller; each Generate method overwrites its RowFilter, and
-        /// nothing here clears it afterwards.
+        /// CmdOK_Click puts the caller's filter back once the preview has closed.
         /// </summary>
         private DataView DVOverall;
         private DevExpress.XtraEditors.SimpleButton CmdCancel;
@@ -337,6 +337,8 @@
 			string[] sXLabels = null;
 			double[] dYValues = null;
 			string sErr = "";
+			// Kept so the caller's own filter can be restored after the preview.
+			string sOldFilter = DVOverall.RowFilter;
 
 			string stype = "";
 
@@ -372,9 +374,17 @@
 			// An empty sErr means a Generate method filled sXLabels and dYValues.
 			if (sErr == "") 
 			{
-				StatDateCompare S = new StatDateCompare(sXLabels, dYValues, stype, STitle);
-				S.ShowPreviewDialog();
-				S.Dispose();
+				try
+				{
+					StatDateCompare S = new StatDateCompare(sXLabels, dYValues, stype, STitle);
+					S.ShowPreviewDialog();
+					S.Dispose();
+				}
+				finally
+				{
+					// The view is shared with the caller, so undo the range filter.
+					DVOverall.RowFilter = sOldFilter;
+				}
 			}
 			else
 				MessageBox.Show(sErr);
